When a purchase order is saved with vendors, sales reps or customers that were entered silently, one long routine handles all three cases in a row. It spells out the queueing of a to-do entry separately each time. Any change to how entries are queued has to be repeated three times, and it is easy to miss one.

Please restructure this so that each of the three cases stands on its own and the queueing is written once. The saved rows, the to-do titles and lookup values, and the order in which things happen must stay as they are.

CheckDropDownUpdate does three jobs in one body. When bolSilentVendorUpdate is set it finds a vendor row, saves the vendor dataset and queues a to-do entry. When bolSilentSalesRepUpdate is set it only queues an entry. When bolSilentCustomerUpdate is set it does for customers what the first part does for vendors. The three parts have no logic in common except the queueing, yet they share one scope and one objPrimaryKey variable declared at the very top.

The queueing is the real cost. Each part sets the defaults of the same four columns, CompanyName, ToDoTitle, ProcedureName and LookUpValue. It then calls AddNew and EndCurrentEdit on the ToDoList binding, creates a ToDoData and calls SaveData. Only three values differ between the copies: the title, the procedure name and the lookup value. CompanyName is always strCompanyName. If the to-do table gains a column that needs a value, or the save step changes, three places have to follow, and nothing would flag a missed one.

So I want one method that takes those three values and does the rest, and one method per case. CheckDropDownUpdate itself stays as the entry point, because the form's other routines call it without arguments. It becomes three calls, in the order vendor, sales rep, customer, which is the order the present code runs in. That order matters because it decides the sequence in which entries reach the to-do list.

I considered extracting only the queueing and leaving the rest in one body. That removes the repetition, but the shared objPrimaryKey would remain, reassigned halfway down for a different table, and a reader would still have to scroll through the vendor handling to reach the customer handling. Splitting by case costs little more, because each case is already an independent if block at the right depth. The code inside those blocks can stay at its present indentation, so the long lists of column assignments need no touching.

I also considered going further and merging the vendor and customer handling into one generic routine driven by a table and a list of blank columns. I decide against it. The two are similar but not equal: the customer case keeps the last and first names from the editors, and a comment there says the vendor case does not do the same. They also save through different classes, VendorData and CustomerData. A shared routine would need parameters for every difference and would be harder to read than two plain methods.

One detail needs care in the vendor case. The vendor name is worked out ahead of the flag test, and the comment there says the vendor number text stands in when no company name was picked or typed. It would look tidier to move that inside the if, but then the editors would no longer be read when the flag is off. An editor without a value that fails today would stop failing. That is a difference nobody asked for, so the vendor method starts with that same step and tests the flag afterwards.

The key arrays become local to the two methods that use them. Today objPrimaryKey is allocated with two slots and filled one by one, with strCompanyName first and strVendorNumber or strCustomerNumber second. An initializer with the same two values in the same order gives the same array, and the composite lookup depends on exactly that order. Since each method declares its own array, the vendor key can no longer be in scope when the customer lookup runs.

Take a vendor number V100 with vendorCompanyName equal to Test Vendor, and the vendor flag set. Under the present lines the new to-do row gets the title "Update Vendor - Test Vendor", the procedure name "UpdVendor" and the lookup value V100, plus the current company name. Under the new lines the vendor method passes those same three strings and the shared method sets the same four defaults before AddNew, so the row is the same. The vendor dataset is still saved just before the entry is queued.

For a silent sales rep SR7, the present block produces "Update Sales Representative - SR7" with "UpdSalesRepresentative" and SR7, and writes no sales rep row. The new method for that case passes the same values and does nothing else. For a customer C5 with the names Last1 and First1 in the editors, the title is "Update Customer - Last1, First1", the procedure name is "UpdCustomer" and the lookup value is C5, before and after.

Column defaults persist on the dataset after a row is added, so I have to make sure that one entry cannot inherit a value from the one before it. Every present block sets all four defaults, and the shared method does too on every call, so a customer entry that follows a vendor entry overwrites everything. Taking the title, procedure name and lookup value as required parameters also means a later caller cannot leave one out by accident. I keep one save per entry instead of collecting entries and saving once at the end. Otherwise a failure in the customer case could lose a vendor entry that is stored today.

There is one small shift in timing. The arguments are evaluated before the shared method touches the dataset, while the present vendor block sets the company and title defaults first and only then reads editVendorNumber. If that editor held no value, the call would fail in both versions, after the vendor save and before any to-do row is added. The only difference is whether some defaults were already set at that moment. No row or saved data depends on it, so I accept it.

The comments need a look as well. The customer case says "Unlike the vendor block", and there is no vendor block beside it any more, so that comment should name the method it compares with. The remark that no sales rep row is written belongs on the sales rep method as its summary. I give the other new methods short summaries in the same style the file already uses for UpdateVendorFinance, and the one on the entry point records that the order of the calls fixes the order of the entries.

All the new methods are private. The form is a partial class, so their names must not collide with members in its other parts. UpdateSilentVendor, UpdateSilentSalesRep, UpdateSilentCustomer and AddDropDownToDo are specific enough that a clash is improbable, and the compiler would report one at once if the signatures matched. No new imports are needed, since the shared method uses only the dataset, BindingContext and ToDoData, exactly as the three blocks do now.

A test should pin the outcome and not the structure. With all three flags set, it should expect three to-do rows in the order vendor, sales rep, customer, each with its own title, procedure name and lookup value and all with the current company name. With only the sales rep flag set, it should expect a single row and no vendor or customer save. With no flag set, it should expect no rows at all. Those cases cover both the split and the shared queueing, and they should hold equally against the present code.

@@ -481,9 +481,22 @@
 			UpdateBusinessExpense();
 		}
 		
+		/// <summary>
+		/// Handles the vendor, sales rep and customer whose silent-update flags are set. The order
+		/// of the calls is also the order in which their to-do entries are added.
+		/// </summary>
 		private void CheckDropDownUpdate()
 		{
-			object[] objPrimaryKey;
+			UpdateSilentVendor();
+			UpdateSilentSalesRep();
+			UpdateSilentCustomer();
+		}
+
+		/// <summary>
+		/// Saves placeholder details for a silently added vendor and queues a to-do entry for it.
+		/// </summary>
+		private void UpdateSilentVendor()
+		{
 			string vendorCompanyName = "";
 			
 			// When no company name was picked or typed, the vendor number text is used as the name
@@ -499,9 +512,7 @@
 			
 			if (bolSilentVendorUpdate == true)
 			{
-				objPrimaryKey = new object[2];
-				objPrimaryKey[0] = strCompanyName;
-				objPrimaryKey[1] = strVendorNumber;
+				object[] objPrimaryKey = new object[] { strCompanyName, strVendorNumber };
 
 				// Finds the vendor by the composite key (company name, vendor number). The row
 				// must already be in dataSetVendors from the browse fill, because it is edited
@@ -551,39 +562,33 @@
 				VendorData vData = new VendorData();
 				vData.SaveDataVendor(ref dataSetVendors);
 
-				//Update To Do List
-				dataSetToDoList.ToDoList.Columns["CompanyName"].DefaultValue = strCompanyName;
-				dataSetToDoList.ToDoList.Columns["ToDoTitle"].DefaultValue = "Update Vendor - " + vendorCompanyName;
-				dataSetToDoList.ToDoList.Columns["ProcedureName"].DefaultValue = "UpdVendor";
-				dataSetToDoList.ToDoList.Columns["LookUpValue"].DefaultValue = editVendorNumber.EditValue.ToString();
-
-				BindingContext[dataSetToDoList, "ToDoList"].AddNew();
-				BindingContext[dataSetToDoList, "ToDoList"].EndCurrentEdit();
-
-				ToDoData tData = new ToDoData();
-				tData.SaveData(ref dataSetToDoList);
-			}
-
-			// Only queues a to-do entry. No sales rep row is written here.
+				AddDropDownToDo("Update Vendor - " + vendorCompanyName,
+								"UpdVendor",
+								editVendorNumber.EditValue.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Only queues a to-do entry. No sales rep row is written here.
+		/// </summary>
+		private void UpdateSilentSalesRep()
+		{
 			if (bolSilentSalesRepUpdate == true)
 			{
-				dataSetToDoList.ToDoList.Columns["CompanyName"].DefaultValue = strCompanyName;
-				dataSetToDoList.ToDoList.Columns["ToDoTitle"].DefaultValue = "Update Sales Representative - " + strSalesRepNumber;
-				dataSetToDoList.ToDoList.Columns["ProcedureName"].DefaultValue = "UpdSalesRepresentative";
-				dataSetToDoList.ToDoList.Columns["LookUpValue"].DefaultValue = strSalesRepNumber;
-
-				BindingContext[dataSetToDoList, "ToDoList"].AddNew();
-				BindingContext[dataSetToDoList, "ToDoList"].EndCurrentEdit();
-
-				ToDoData tData = new ToDoData();
-				tData.SaveData(ref dataSetToDoList);
-			}
-
+				AddDropDownToDo("Update Sales Representative - " + strSalesRepNumber,
+								"UpdSalesRepresentative",
+								strSalesRepNumber);
+			}
+		}
+
+		/// <summary>
+		/// Saves placeholder details for a silently added customer and queues a to-do entry for it.
+		/// </summary>
+		private void UpdateSilentCustomer()
+		{
 			if (bolSilentCustomerUpdate == true)
 			{
-				objPrimaryKey = new object[2];
-				objPrimaryKey[0] = strCompanyName;
-				objPrimaryKey[1] = strCustomerNumber;
+				object[] objPrimaryKey = new object[] { strCompanyName, strCustomerNumber };
 
 				// Same lookup as for vendors, by (company name, customer number).
 				// strCustomerNumber is set in GetCustomerData, and the row must exist in
@@ -613,7 +618,7 @@
 					myDataRow["WebSiteAddress"] = "";
 					myDataRow["TaxNumber"] = "";
 					myDataRow["Title"] = "";	
-					// Unlike the vendor block, this one keeps the last and first names from the
+					// Unlike UpdateSilentVendor, this keeps the last and first names from the
 					// editors, and the to-do title is built from them.
 					myDataRow["LastName"] = editCustomerLastName.EditValue.ToString();
 					myDataRow["FirstName"] = editCustomerFirstName.EditValue.ToString();
@@ -635,18 +640,29 @@
 				CustomerData cData = new CustomerData();
 				cData.SaveDataCustomer(ref dataSetCustomers);
 
-				//Update To Do List
-				dataSetToDoList.ToDoList.Columns["CompanyName"].DefaultValue = strCompanyName;
-				dataSetToDoList.ToDoList.Columns["ToDoTitle"].DefaultValue = "Update Customer - " + editCustomerLastName.EditValue.ToString() + ", " + editCustomerFirstName.EditValue.ToString();
-				dataSetToDoList.ToDoList.Columns["ProcedureName"].DefaultValue = "UpdCustomer";
-				dataSetToDoList.ToDoList.Columns["LookUpValue"].DefaultValue = editCustomerNumber.EditValue.ToString();
-
-				BindingContext[dataSetToDoList, "ToDoList"].AddNew();
-				BindingContext[dataSetToDoList, "ToDoList"].EndCurrentEdit();
-
-				ToDoData tData = new ToDoData();
-				tData.SaveData(ref dataSetToDoList);			
-			}
+				AddDropDownToDo("Update Customer - " + editCustomerLastName.EditValue.ToString() + ", " + editCustomerFirstName.EditValue.ToString(),
+								"UpdCustomer",
+								editCustomerNumber.EditValue.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry to the to-do list of the current company and saves it at once.
+		/// </summary>
+		private void AddDropDownToDo(string strTitle, string strProcedureName, string strLookUpValue)
+		{
+			// The defaults stay on the columns after a row is added, so all four are set for every
+			// entry.
+			dataSetToDoList.ToDoList.Columns["CompanyName"].DefaultValue = strCompanyName;
+			dataSetToDoList.ToDoList.Columns["ToDoTitle"].DefaultValue = strTitle;
+			dataSetToDoList.ToDoList.Columns["ProcedureName"].DefaultValue = strProcedureName;
+			dataSetToDoList.ToDoList.Columns["LookUpValue"].DefaultValue = strLookUpValue;
+
+			BindingContext[dataSetToDoList, "ToDoList"].AddNew();
+			BindingContext[dataSetToDoList, "ToDoList"].EndCurrentEdit();
+
+			ToDoData tData = new ToDoData();
+			tData.SaveData(ref dataSetToDoList);
 		}
 
 		/// <summary>
